Printer settings whose driver declares more than 32767 bytes of private data are judged invalid, and their total size can come out far too small, so the copy is cut short. Sizes anywhere in the field's full 16-bit range should be honoured, so such printers keep their settings.

dmSize and dmDriverExtra are WORDs, so each can hold 0 to 65535. The size calculations read them through ReadShort or Marshal.ReadInt16, which are signed, and add the results as they stand. Once a driver's private part passes 32767 bytes, dmDriverExtra turns negative. LooksValid then fails on its extra >= 0 test however complete the buffer is, and all three places that use the total work from a wrong sum. Callers check LooksValid before they reuse a settings buffer, so the user's choices for such a printer are probably ignored.

Take dmSize 220 and dmDriverExtra 40000 in an array of 40220 bytes. The extra reads as -25536, so LooksValid returns false today; read unsigned, 40220 fits and it returns true. The worse case is dmDriverExtra 65400, which reads as -136. The sum is then 84, which is positive and passes the total <= 0 guard, so FromUnmanaged with a fallbackSize of 65620 copies only 84 bytes, and TotalSize reports 84 for a full array. With unsigned reads both give 65620.

I convert to ushort where the sizes are read. Changing ReadShort itself would be wrong, because it also serves fields that really are short, such as dmDuplex and dmColor, and its return type is public. Loosening the guards instead would still leave the 84 case wrong. Two ushort values add as int, so the sum cannot overflow. The extra >= 0 test and the inner Math.Max against 0 lose their purpose and can go, along with the comments about negative sums.

Sizes up to 32767 give the same results as before. Two effects are worth knowing. ToUnmanaged given a 300-byte array whose header declares 220 + 40000 allocates 300 bytes today and will allocate 40220, with the tail zeroed. FromUnmanaged with a fallbackSize above the declared total stops at that total instead of copying the whole fallback. Tests should pin the 40000 and 65400 cases for LooksValid, TotalSize and FromUnmanaged, the short-array case for ToUnmanaged, and an ordinary 220 + 100 header as a control.

@@ -153,8 +153,9 @@
     /// </summary>
     public static int TotalSize(byte[] dm)
     {
-        var publico = ReadShort(dm, OffSize);
-        var extra = ReadShort(dm, OffDriverExtra);
+        // Both fields are WORDs: a driver may declare more than 32767 private bytes.
+        var publico = (ushort)ReadShort(dm, OffSize);
+        var extra = (ushort)ReadShort(dm, OffDriverExtra);
         var total = publico + extra;
         // For example, dmSize 220 and dmDriverExtra 100 give 320 when the array has at least 320
         // bytes. A sum that is non-positive or larger than the array gives dm.Length instead.
@@ -164,11 +165,11 @@
     public static bool LooksValid(byte[] dm)
     {
         if (dm == null || dm.Length < 104) return false;
-        var size = ReadShort(dm, OffSize);
-        var extra = ReadShort(dm, OffDriverExtra);
+        var size = (ushort)ReadShort(dm, OffSize);
+        var extra = (ushort)ReadShort(dm, OffDriverExtra);
         // dmSize must reach at least OffCollate (100), and the declared public + private size must
         // fit inside the array.
-        return size >= OffCollate && extra >= 0 && size + extra <= dm.Length;
+        return size >= OffCollate && size + extra <= dm.Length;
     }
 
     /// <summary>Copia para memória não gerenciada (HGLOBAL, uso do chamador).</summary>
@@ -176,13 +177,12 @@
     {
         // dmSize (parte pública) + dmDriverExtra (parte privada do driver): o buffer aqui
         // abrange público+privado para que nada seja truncado na cópia.
-        var publico = ReadShort(dm, OffSize);
-        var extra = ReadShort(dm, OffDriverExtra);
+        var publico = (ushort)ReadShort(dm, OffSize);
+        var extra = (ushort)ReadShort(dm, OffDriverExtra);
         var total = publico + extra;
         // The allocation is the larger of the buffer length and dmSize + dmDriverExtra, so a
-        // header claiming more than the array holds still gets a block of that size. A negative
-        // sum counts as 0.
-        var cb = Math.Max(dm.Length, Math.Max(total, 0));
+        // header claiming more than the array holds still gets a block of that size.
+        var cb = Math.Max(dm.Length, total);
         var p = Marshal.AllocHGlobal(cb);
         // Bytes past the array are zero-filled, so the driver never reads uninitialised memory in
         // the part the header declares but the array lacks.
@@ -200,11 +200,11 @@
     {
         // The header fields are read straight from p, so p must point to at least OffFormName
         // bytes of readable memory.
-        var publico = Marshal.ReadInt16(p, OffSize);
-        var extra = Marshal.ReadInt16(p, OffDriverExtra);
+        var publico = (ushort)Marshal.ReadInt16(p, OffSize);
+        var extra = (ushort)Marshal.ReadInt16(p, OffDriverExtra);
         var total = publico + extra;
         // fallbackSize is the upper bound. For example, dmSize 220 and dmDriverExtra 1000 copy
-        // 1220 bytes, but only if fallbackSize is at least 1220. A zero or negative sum also falls
+        // 1220 bytes, but only if fallbackSize is at least 1220. A zero sum also falls
         // back to fallbackSize.
         if (total <= 0 || total > fallbackSize) total = fallbackSize;
         var copia = new byte[total];
